When a match is restarted while a match-ball announcement is still waiting out its delay, the announcement survives the restart and pops up in the new match, where nobody is on match ball. A restart should discard an announcement that has not appeared yet, just as it discards other pending work from the previous match. Match-ball announcements within a match should keep appearing after the configured delay.

RestartMatch starts by resetting the counts and calling RunAfter.removeTasks on its own GameObject, and its comment says this cancels a pending NextTurn or AI shot. The match-ball message does not go through RunAfter. ShowMatchBallMessage starts a coroutine that waits _matchBallDelay seconds and then calls InitializeMatchBall, and it throws away the value StartCoroutine returns. Nothing in the restart path addresses that coroutine, and the component stays alive across a restart, so the wait simply carries on into the next match.

Take a delay of 1 second and a restart 0.4 seconds after the match ball is raised. Under the present lines the counts go back to zero, the first turn begins, and about 0.6 seconds later InitializeMatchBall runs against the fresh match. It probably picks the team from the current score, so at 0-0 it would announce a match ball for a side that has not earned one. With the new lines the restart stops the waiting coroutine and nothing opens. If the restart comes 1.5 seconds after the match ball instead, the wait is already over, the handle is null, and the cancel does nothing, so the restart runs as it does today.

The shortest alternative is to queue InitializeMatchBall through RunAfter so that removeTasks covers it. On an AI turn that would probably put two tasks on the same GameObject, the message and the AI shot, and I would have to check that RunAfter copes with that before relying on it. StopAllCoroutines in RestartMatch would also work, but it reaches every coroutine on the component when only one is stale. Keeping the Coroutine that StartCoroutine returns and stopping exactly that one is narrower and relies only on Unity's own behaviour.

The handle has to stay honest. The coroutine clears it once the delay has elapsed, before opening the screen, so a non-null value always means a message is still waiting. ShowMatchBallMessage cancels any earlier wait before starting another; otherwise the older coroutine would lose its handle and could slip past a restart. The visible consequence is that if a second match ball is raised before the first message appears, only the later one is shown. That needs a delay longer than the gap between turns, which is probably not how the scene is configured. A message already on screen is left alone, since this is about the pending one. The cancel sits next to removeTasks, ahead of SetUpMatch and NextTurn, so it can never remove a message belonging to the new match. The comment on RestartMatch also needs to mention it.

A play-mode test should raise a match ball, call RestartMatch before the delay runs out, wait past the delay, and check that the match-ball screen has not been initialized. A second case should let the delay elapse without a restart and check that the screen opens once. A third should restart after the message has appeared and confirm that a later match ball in the new match is still announced.

@@ -155,6 +155,11 @@
     private bool _restartIsAllowed = true;
     private bool _useWall;
 
+    /// <summary>
+    /// The match-ball message still waiting out its delay, or null when none is pending.
+    /// </summary>
+    private Coroutine _matchBallMessage;
+
     private UncommonMatchStatistics _uncommonMatchStatistics = new UncommonMatchStatistics();
 
     private const string TutorialKey = "TUTORIAL_KEY";
@@ -296,13 +301,15 @@
 
     /// <summary>
     /// ResetData must come before SetUpMatch and NextTurn so turn and goal counts start at zero.
-    /// removeTasks cancels a pending NextTurn or AI shot from the previous match. SetUpMatch
-    /// activates the match, which NextTurn requires before it runs the first turn.
+    /// removeTasks cancels a pending NextTurn or AI shot from the previous match; the match-ball
+    /// message waits in a coroutine, so it is cancelled separately. SetUpMatch activates the match,
+    /// which NextTurn requires before it runs the first turn.
     /// </summary>
     public void RestartMatch()
     {
         ResetData();
         RunAfter.removeTasks(gameObject);
+        CancelMatchBallMessage();
         InitializeWallPawns();
         SetUpMatch();
         NextTurn();
@@ -1300,15 +1307,30 @@
 
     private void ShowMatchBallMessage()
     {
-        StartCoroutine(ShowMatchBallMessageCoroutine());
-    }
-
-    /// <summary>
-    /// Waits _matchBallDelay seconds before showing the screen.
+        // Only one message may wait at a time, or the older one could no longer be cancelled.
+        CancelMatchBallMessage();
+        _matchBallMessage = StartCoroutine(ShowMatchBallMessageCoroutine());
+    }
+
+    /// <summary>
+    /// Stops a message that is still waiting; one that is already on screen is left alone.
+    /// </summary>
+    private void CancelMatchBallMessage()
+    {
+        if (_matchBallMessage == null)
+            return;
+
+        StopCoroutine(_matchBallMessage);
+        _matchBallMessage = null;
+    }
+
+    /// <summary>
+    /// Waits _matchBallDelay seconds before showing the screen, unless RestartMatch cancels it.
     /// </summary>
     private IEnumerator ShowMatchBallMessageCoroutine()
     {
         yield return new WaitForSeconds(_matchBallDelay);
+        _matchBallMessage = null;
         InitializeMatchBall();
     }
 
